A cell on the diagram always shows its fill percentage as a band rising from the bottom edge. On wide, low cells that band is only a few pixels high, so different fill levels are hard to tell apart. Let the user choose in the property grid, for each cell, whether the band grows from the bottom or from the left edge. The choice must be saved with the diagram and restored on loading. Bottom stays the default, also when a saved choice is missing or unrecognised, and cells left at the default must draw and save exactly as today.

The band in Draw has one fixed geometry. The code takes the unsigned rectangle of the shape, multiplies target.Height by procent / 100, and rebuilds target so that it spans the full width and ends at target.Bottom. Nothing on the element can alter that, because Procent and ProcentColor only control how much is filled and in which colour. The resolution of the indicator therefore depends entirely on the height of the shape.

That is a poor fit for wide, low cells. Take a shape with left 10, top 20, width 200 and height 40, with procent at 25. The present lines give a band from y = 50 to y = 60 across the full width, which is 10 pixels high. Raising procent to 30 adds only 2 pixels. Along the width, the same step from 25 to 30 would move the edge by 10 pixels, which is much easier to see.

I want the direction to be a property of the individual element and not something derived from its proportions. Switching automatically when the width exceeds the height would need no setting, but it would change how existing wide cells are drawn, and the band would jump to another edge while a user resizes a shape across the square. An explicit choice that defaults to the bottom avoids both effects.

For the type I prefer a small enum, CellProcentDirection, with BottomToTop and LeftToRight, to a boolean. The property grid can list enum members without a custom editor, and a stored LeftToRight explains itself in the XML. BottomToTop comes first, so it is also the zero value, and the field is initialised to it explicitly. The property is called ProcentDirection to sit beside Procent and ProcentColor, and it gets a Russian display name because it is meant for the user of the grid.

In Draw I compute the fraction once as share and then pick the rectangle. For LeftToRight the left, top and bottom of the shape stay, and the right side becomes target.Left + target.Width * share. With the example shape and procent at 25 this gives x from 10 to 60 and y from 20 to 60, so the band is 50 pixels wide and 40 high. For BottomToTop the formula is the present one, and the same shape still gets its band from y = 50 to y = 60. The order of painting does not change: base.Draw comes first, then the band on top of it with the ProcentColor brush.

Procent is used as given, and I leave that alone. With the example shape, procent at 150 makes the present band start at y = 0, which is 20 pixels above the shape. In the new direction the same value puts the right side at x = 310, which is 100 pixels beyond the shape. Limiting the value would be a separate decision about Procent, and doing it for one direction only would make the two inconsistent. At 0 the band has no width in the new direction, just as it has no height in the old one.

Saving matters here, unlike for Procent, which is set from outside and deliberately not written. The direction is a layout choice made by the user, so losing it on reload would make the option nearly useless. WriteAttributes therefore writes a procentDirection attribute, but only when the value differs from BottomToTop. A cell at the default then produces the same attributes as now, and existing diagrams need no conversion.

Leaving out the default has a consequence for ReadAttributes. A missing propertyName keeps the current value, but a missing procentDirection has to mean BottomToTop; otherwise, reading a default cell into an instance already set to LeftToRight would keep the wrong direction. I also check the text with Enum.IsDefined before calling Enum.Parse. A name that this version does not know then falls back to the bottom, and the diagram still loads.

The program registers the element with Document.SetType(typeof(CellItem)), and neither the class name nor its construction is affected, so that registration keeps working. One thing still has to be checked by hand: the setter only stores the value, as the Procent setter does, so a repaint after a change in the property grid probably depends on the form that hosts the grid. The comments that describe a band at the bottom, and those that list what is written to XML, also have to be brought into line.

A test should pin down the band rectangle for both directions on a shape that is not square, because a square would hide a mix-up of width and height. It should also check that a default cell writes no procentDirection attribute and that LeftToRight survives writing and reading. Finally, reading an element with a missing or unknown value into an instance set to LeftToRight should end at BottomToTop.

@@ -4,8 +4,9 @@
  * label. The element stores the row's id as a string in code and loads the row lazily through
  * Part.GetChapter("Cell") the first time Cell is read. UpdateLabel keeps code and the label text
  * in step with the cached row. Drawing refreshes the label, draws the base shape and then fills a
- * bottom band whose height follows Procent. Only code and propertyName are written to XML; after
- * reading, the row is reloaded from the id.
+ * band whose size follows Procent and whose starting edge follows ProcentDirection. Only code,
+ * propertyName and a non-default ProcentDirection are written to XML; after reading, the row is
+ * reloaded from the id.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,14 @@
         /// </summary>
         private Row obj;
         /// <summary>
-        /// Fill level in percent used by Draw; for example, 30 fills the lower 30% of the shape,
-        /// and the value is used as given.
+        /// Fill level in percent used by Draw; for example, 30 fills 30% of the shape, starting at
+        /// the edge chosen by procentDirection, and the value is used as given.
         /// </summary>
         private int procent = 0;
+        /// <summary>
+        /// Direction in which the percent band grows; cells fill from the bottom by default.
+        /// </summary>
+        private CellProcentDirection procentDirection = CellProcentDirection.BottomToTop;
         private string status;
         /// <summary>
         /// Brush colour for the percent band; it keeps the default Color value until ProcentColor
@@ -116,13 +121,23 @@
         }
 
         /// <summary>
-        /// Percentage of the shape height filled from the bottom in Draw; it is set from outside
+        /// Percentage of the shape filled in Draw along ProcentDirection; it is set from outside
         /// and is not saved by WriteAttributes.
         /// </summary>
         public int Procent
         {
             get { return procent; }
             set { procent = value; }
+        }
+
+        /// <summary>
+        /// Направление, в котором растёт полоса заполнения.
+        /// </summary>
+        [DisplayName("Направление заполнения")]
+        public CellProcentDirection ProcentDirection
+        {
+            get { return procentDirection; }
+            set { procentDirection = value; }
         }
 
 
@@ -264,12 +279,15 @@
             UpdateLabel();
             base.Draw(g);
             IsInvalidated = false;
-            // The band is painted after the base shape, on top of it; its top is Bottom − Height ×
-            // procent / 100, so a height of 80 with procent 25 gives a 20-pixel band at the
-            // bottom.
+            // The band is painted after the base shape, on top of it. It takes procent / 100 of the
+            // width from the left edge for LeftToRight, otherwise of the height from the bottom, so
+            // a height of 80 with procent 25 gives a 20-pixel band at the bottom.
             RectangleF target = this.GetUnsignedRectangle();
-            float procent_height = target.Height * ((float)procent / 100);
-            target = RectangleF.FromLTRB(target.Left, target.Bottom - procent_height, target.Right, target.Bottom);
+            float share = (float)procent / 100;
+            if (procentDirection == CellProcentDirection.LeftToRight)
+                target = RectangleF.FromLTRB(target.Left, target.Top, target.Left + target.Width * share, target.Bottom);
+            else
+                target = RectangleF.FromLTRB(target.Left, target.Bottom - target.Height * share, target.Right, target.Bottom);
             Brush brush = new SolidBrush(this.ProcentColor);
             g.FillRectangle(brush, target);
             brush.Dispose();
@@ -293,10 +311,12 @@
         public override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
-            // Only the row id and the property name are stored; Procent, ProcentColor and Status
-            // are not saved.
+            // Only the row id, the property name and a non-default direction are stored; Procent,
+            // ProcentColor and Status are not saved.
             writer.WriteAttributeString("code", Code);
             writer.WriteAttributeString("propertyName", PropertyName.ToString());
+            if (ProcentDirection != CellProcentDirection.BottomToTop)
+                writer.WriteAttributeString("procentDirection", ProcentDirection.ToString());
         }
 
         /// <summary>
@@ -314,8 +334,25 @@
             attr = reader.GetAttribute("propertyName");
             if (attr != null)
                 PropertyName = attr;
-        }
-
+            // Unlike the attributes above, a missing or unknown direction means the default,
+            // because WriteAttributes leaves the default out.
+            attr = reader.GetAttribute("procentDirection");
+            if (attr != null && Enum.IsDefined(typeof(CellProcentDirection), attr))
+                ProcentDirection = (CellProcentDirection)Enum.Parse(typeof(CellProcentDirection), attr);
+            else
+                ProcentDirection = CellProcentDirection.BottomToTop;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Direction in which the percent band of a CellItem grows; the member names are stored in XML.
+    /// </summary>
+    public enum CellProcentDirection
+    {
+        BottomToTop,
+        LeftToRight
     }
 
 
